Once a rate-us threshold is reached, the dialog can be requested several times in one session. The open counter stops at its threshold, so every later open starts another one-second polling timer. These timers pile up and each one keeps polling until the user is idle with a window active. A second save before the dispatcher goes idle queues a second dialog, and the save path never re-checks whether an engagement dialog has already appeared. The user should see at most one rate-us dialog per trigger burst, and no timer should keep running once it cannot show anything.

Each of the three entry points shares the same shape. It checks the gate in ShouldShowRateUsDialog, reads the stored count plus one, and compares that with the threshold. Below the threshold, the counter is bumped atomically. At the threshold, a dialog is requested instead and the counter is left alone. That last detail causes the trouble. Because the counter is not incremented once the threshold is met, every later call in the same session takes the "show" branch again, for as long as the gate stays open.

For opens, the "show" branch calls ShowRateUsDialogOnApplicationIdle. That method creates a fresh DispatcherTimer on every call, with a one-second interval. Take a threshold of 3 and a stored OpenedDocuments of 2. The first open computes 3, and 3 >= 3, so a timer starts. A second and third open before the user goes idle also compute 3, and each starts its own timer. Now three timers poll GetIdleTime every second. A timer only stops itself when the idle time has reached ShowAfterOpenedDocumentInactivitySeconds and some window is active. Until that combination happens, all three keep ticking for the rest of the session. If another engagement dialog has appeared in the meantime, each timer still waits for idle and an active window before it finally unsubscribes and checks WasEngagementDialogShown.

The save path is worse in one respect. It hands ShowRateUsDialog to Dispatcher.InvokeAsync at ApplicationIdle priority and returns true, and the queued callback calls the dialog service without looking at the session state again. Suppose SavedDocuments is one below the threshold and the user saves twice before the dispatcher drains. Both calls pass the gate, because nothing has been shown yet, and both queue an operation. Both operations then run, and both ask the dialog service for a dialog. The same happens if an open timer fires first and the queued save dialog runs after it. The open path's own check protects only itself.

What I want is a single rule. At most one deferred open request and one deferred save request exist at a time. Whichever request actually shows the dialog cancels the others. Any deferred request re-checks WasEngagementDialogShown at the moment it would show. The natural place for the last two parts is ShowRateUsDialog itself, since every path, including conversion, goes through it. I will give it a call to a small cancellation helper first, then the session-state check, then the dialog service call. For the conversion path this adds nothing observable except the cancellation. ProcessSuccessfulConversion has just passed the gate, which already rejected a shown dialog, so the extra check never fires there.

To track the pending requests I need two fields. One holds the DispatcherTimer started for opens. The other holds the DispatcherOperation returned by InvokeAsync for saves. I considered a single boolean "dialog pending" flag that the gate would honour. I rejected it because an open timer can wait indefinitely for inactivity. Folding that into ShouldShowRateUsDialog would then silently stop counting saves and conversions, and block the conversion path's immediate dialog, for as long as the user stays busy. Keeping the pending state outside the gate leaves the counting behaviour exactly as it is. Keeping one slot per kind also lets a conversion or save that reaches its threshold still show promptly, and cancel the slower open timer.

For opens, ShowRateUsDialogOnApplicationIdle returns early when a timer is already stored. Otherwise it stores the new timer before starting it. Inside the tick handler I add a first check. If WasEngagementDialogShown has become true, the handler unsubscribes, stops the timer and clears the field if it still points at this timer, then returns. This ends the indefinite polling after another engagement dialog. When the idle and active-window conditions are met, the handler unsubscribes and stops as before, then calls ShowRateUsDialog. The old inline WasEngagementDialogShown test moves into that method, so the behaviour of that branch is unchanged, and the cancellation helper clears the field. The comment that says the timer keeps running indefinitely becomes false, so I rewrite it.

For saves, the InvokeAsync result is stored. A new operation is queued only when no operation is stored or the stored one is no longer in the Pending status. I check the status rather than clearing the field from inside the callback. ProcessSaveDocument reaches the dispatcher through Application.Current, which suggests it may run off the UI thread. In that case the callback could finish before the assignment, and a completed operation would sit in the field forever. With the status test, a Completed or Aborted operation simply gets replaced. While an operation is still pending, the method now returns true without queueing another. This matches what it returned before, since a dialog is indeed queued, so the return value seen by save callers does not change. I update the doc comment to say true also covers a dialog already waiting from an earlier save.

The cancellation helper stops and clears the open timer, and calls Abort on the stored save operation before clearing it. Abort only succeeds while the operation is still pending. When the helper runs from inside the save callback itself, the operation is executing, Abort returns false, and nothing breaks. Stopping a stopped timer is likewise harmless. A stopped timer whose handler is still subscribed never ticks again, so I do not need to unsubscribe from the helper.

Threading deserves one more look. The open path creates its DispatcherTimer on the calling thread's dispatcher, exactly as before, and probably always runs on the UI thread. The conversion call comes from a view model, so it is probably also on the UI thread, and the cancellation there touches the timer from the thread that owns it. I am not adding locks. The existing code is single-threaded in practice apart from the save queueing, and the status test already covers the one race I can identify.

Re-running the earlier examples under the new behaviour gives these results. With an open threshold of 3 and a stored 2, three quick opens start one timer. The second and third calls find it stored and return, and the counter still stays at 2, as today. With saves one below the threshold, two quick saves queue one operation, and both calls return true. If that operation runs after an open timer has already shown the dialog, the open's ShowRateUsDialog call has aborted the pending operation. If the operation was already executing, the re-check of WasEngagementDialogShown skips the second dialog, assuming the dialog service sets that flag, which the existing open-path check already relies on.

Edge cases to pin down in tests follow from this. A conversion at threshold while an open timer waits should show immediately and leave no timer running. An open after the timer has been cancelled should be allowed to start a new one, though in practice the gate will usually be closed by then. A save whose operation has completed should queue afresh on the next threshold save. A timer whose tick sees WasEngagementDialogShown should stop without checking idle time at all. None of these change the counters, so tests of the increment behaviour need no adjustment.

Finally, the class header describes the deferral behaviour, so I extend it with one sentence about the single pending request per kind and the cancellation on show. That keeps the summary honest about what the class guarantees.

@@ -6,7 +6,9 @@
  * is closed, the counters are left untouched. Below the threshold the counter is incremented
  * atomically; reaching the threshold shows the dialog instead, without incrementing. Opens wait
  * for user inactivity through a one-second polling timer, saves wait for dispatcher idle, and
- * conversions show the dialog at once.
+ * conversions show the dialog at once. At most one open timer and one queued save dialog wait at a
+ * time; whichever request shows the dialog first cancels the others, and a deferred request checks
+ * the session state again before showing.
  */
 using OfficeSuite.Settings;
 using PDFCommon.Settings;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly RateUsConfiguration rateUsConfiguration;
 
+        /// <summary>
+        /// The timer an open started while it waits for user inactivity, or null when none waits.
+        /// </summary>
+        private DispatcherTimer idleDialogTimer;
+
+        /// <summary>
+        /// The dialog a save queued on the dispatcher, or null when none was queued.
+        /// </summary>
+        private DispatcherOperation queuedSaveDialog;
+
         public RateUsProcessor(IRateUsConfigProvider rateUsConfigProvider, PdfEditorDialogService dialogService, IApplicationSettingsRepository applicationSettingsRepository,
             IEngagementDialogsSessionState engagementDialogsSessionState)
         {
@@ -68,8 +80,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog has been queued on the dispatcher, and false when the
-        /// gate is closed or the threshold is not yet reached.
+        /// Returns true only when the dialog has been queued on the dispatcher or is still waiting
+        /// there from an earlier save, and false when the gate is closed or the threshold is not
+        /// yet reached.
         /// </summary>
         public bool ProcessSaveDocument()
         {
@@ -83,7 +96,14 @@
             {
                 // Our goal is to ensure that the decision is evaluated before showing the message. Logic is called before the file is saved.
                 // Filesize statistic and Telemetry may not have been reported. This could taint the decision.
-                Application.Current.Dispatcher.InvokeAsync(() => ShowRateUsDialog("SaveFilesHappyFlow"), DispatcherPriority.ApplicationIdle);
+                // A dialog queued by an earlier save that has not run yet already covers this save;
+                // queueing another would show the dialog twice. The status is checked instead of
+                // clearing the field in the callback, so a finished operation is simply replaced.
+                if (queuedSaveDialog == null || queuedSaveDialog.Status != DispatcherOperationStatus.Pending)
+                {
+                    queuedSaveDialog = Application.Current.Dispatcher.InvokeAsync(() => ShowRateUsDialog("SaveFilesHappyFlow"), DispatcherPriority.ApplicationIdle);
+                }
+
                 return true;
             }
 
@@ -145,7 +165,33 @@
 
         private void ShowRateUsDialog(string triggeredBy)
         {
+            // Whichever request gets here first cancels the others still waiting, so one trigger
+            // burst never produces a second dialog.
+            CancelPendingRateUsDialogs();
+
+            // Deferred requests arrive here some time after the gate was checked; a dialog shown in
+            // the meantime must not be followed by this one.
+            if (engagementDialogsSessionState.WasEngagementDialogShown)
+                return;
+
             dialogService.ShowRateUsDialog(new RateUsParameters(triggeredBy));
+        }
+
+        private void CancelPendingRateUsDialogs()
+        {
+            if (idleDialogTimer != null)
+            {
+                idleDialogTimer.Stop();
+                idleDialogTimer = null;
+            }
+
+            if (queuedSaveDialog != null)
+            {
+                // Abort only succeeds while the operation is still pending; an operation that is
+                // already running is the one showing the dialog.
+                queuedSaveDialog.Abort();
+                queuedSaveDialog = null;
+            }
         }
 
         private static class IdleTimeDetector
@@ -189,16 +235,33 @@
 
         private void ShowRateUsDialogOnApplicationIdle(string triggeredBy)
         {
+            // An earlier open already started a timer that is still waiting for inactivity. A second
+            // timer would only poll alongside it and race it to the dialog.
+            if (idleDialogTimer != null)
+                return;
+
             var timer = new DispatcherTimer()
             {
                 Interval = TimeSpan.FromSeconds(1),
             };
+            idleDialogTimer = timer;
 
             // onTick is declared before it is assigned so that the lambda can refer to itself when
             // it unsubscribes.
             EventHandler onTick = null;
             onTick = (o, a) =>
             {
+                // Another engagement dialog was shown while waiting, so this timer has nothing left
+                // to do and stops polling instead of running for the rest of the session.
+                if (engagementDialogsSessionState.WasEngagementDialogShown)
+                {
+                    timer.Tick -= onTick;
+                    timer.Stop();
+                    if (idleDialogTimer == timer)
+                        idleDialogTimer = null;
+                    return;
+                }
+
                 // Checked every second; until the user has been idle for the configured number of
                 // seconds, the tick does nothing.
                 if (IdleTimeDetector.GetIdleTime().TotalSeconds >= rateUsConfiguration.ShowAfterOpenedDocumentInactivitySeconds)
@@ -206,13 +269,12 @@
                     // Show dialog only if the app is in the foreground already
                     if (Application.Current.Windows.Cast<Window>().Any(w => w.IsActive))
                     {
-                        // Unsubscribing and stopping ensures this timer shows the dialog only once;
-                        // until then the timer keeps running indefinitely. A dialog another open
-                        // already showed this session is not shown again.
+                        // Unsubscribing and stopping ensures this timer shows the dialog only once.
+                        // ShowRateUsDialog clears the pending timer, cancels a queued save dialog
+                        // and skips the dialog if one was shown in the meantime.
                         timer.Tick -= onTick;
                         timer.Stop();
-                        if (!engagementDialogsSessionState.WasEngagementDialogShown)
-                            ShowRateUsDialog(triggeredBy);
+                        ShowRateUsDialog(triggeredBy);
                     }
                 }
             };
